Tax rate presumption goes wrong when a report holds more than one gross, net or tax entry for the same TaxID. Each gross entry is set against only the first net and the first tax entry, so the rate comes from amounts that do not belong together, and further net and tax entries never receive a rate.

All entries of a TaxID should count towards its rate, and every one of them should end up with that same rate. Reports with at most one entry of each kind per TaxID must give what they give today.

TryPresumeTaxrate loops over the gross measures and, for each one, asks GetTaxMeasureByTaxID for a net and a tax partner. That helper returns as soon as it meets a matching TaxID, so only the first net and the first tax entry can take part. The three values go to PresumeTaxrateHelper.Presume, and the result is written to the gross entry and those two partners. As long as a TaxID has one entry of each kind, this is sound.

It breaks as soon as a TaxID repeats. Take TaxID 2 with gross 119 and 238, net 100 and 200, tax 19 and 38. The first pass hands over 119, 100 and 19, which fit together. The second hands over 238, 100 and 19, which do not, and its result then overwrites the rate just stored on the first net and the first tax entry. The second net and tax entries are never written at all. So the two gross entries can disagree, and two entries keep whatever rate they had before.

One gross entry is enough to show it too. With gross 119, net 60 and 40 and tax 19, the present lines pass 119, 60 and 19, although the net side really amounts to 100. If I total per TaxID, the helper receives 119, 100 and 19. In the first example it receives 357, 300 and 57, where tax over net is 0.19, exactly the ratio of each separate triple. I do not know the form in which the helper returns the rate, so I reason about its inputs only.

I considered pairing the nth gross with the nth net and tax entry, since the list has an order. Nothing in this method says that entries are added in matching triples, though, and the 60 and 40 example has no sensible pairing. Updating every partner while still computing from the first one would spread a wrong rate further. A TaxID stands for one rate in this method, so totals are the natural input, and one result for the whole TaxID is the natural output.

That means the lookup has to return all matches instead of the first. It is private and serves only this method, so I can rename it to the plural and let it return a MeasureList. I can then total each list with SumUpAllMeasures. A missing partner must still count as 0, so I rely on that method giving 0 for an empty list, which a test should confirm. The gross entries go through the same lookup, and I remember which TaxIDs are done so that a repeated gross entry does not trigger the same calculation again.

Writing the rate is then one loop over the gross, net and tax lists joined together. The lookup adds only entries that pass the ASingleTaxrateMeasure test, so the typed loop variable cannot fail on its cast. The three comments that describe first-match pairing become false and have to follow: the one at the top of the file, the summary of this method and the one on the lookup.

Several edges stay as they are. If Presume throws, the exception is still swallowed and 0 is stored, now on all entries of that TaxID. A TaxID with net or tax entries but no gross entry still gets no pass. Entries with opposite signs now offset each other, so gross 119 and -119 reach the helper as 0; what it makes of that has to be checked, but a rate from mismatched partners is no better. The three starting lists come from GetMeasuresByType, which probably includes subclasses, so it should also be checked that no subclass of the gross, net or tax measure carries an amount that ought to stay out of the total.

A test should pin the repeated case first: two gross, two net and two tax entries for one TaxID all carry one equal rate, the same as Presume gives for 357, 300 and 57. The split net case should match Presume for 119, 100 and 19, with both net entries rated. A single triple should give what it gives now, as should gross and net without tax, where 0 is passed for the tax. Finally, two TaxIDs in one list must not affect each other.

@@ -3,7 +3,8 @@
  * type including subtypes found through reflection, by cash flow type, tax rate or charge/discount
  * scope. Most finders return the first match in list order, so the order in which measures are
  * added decides which one wins. TryPresumeTaxrate is the only method here that writes to measures:
- * it pairs gross, net and tax entries by TaxID and stores one computed rate on each of them.
+ * it totals gross, net and tax entries per TaxID and stores the one rate computed from these
+ * totals on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// Each gross measure drives one pass: the first net entry and the first tax entry with the
-		/// same TaxID supply the other inputs, and a missing partner counts as 0. Example: gross
-		/// 119 and net 100 for TaxID 2, with no tax entry, pass 119, 100 and 0 to the helper.
+		/// Each TaxID found on a gross measure drives one pass: the gross, net and tax entries with
+		/// that TaxID are totalled per kind, and a missing kind counts as 0. The resulting rate is
+		/// stored on all of these entries. Example: gross 119 and net 60 and 40 for TaxID 2, with
+		/// no tax entry, pass 119, 100 and 0 to the helper.
 		/// </summary>
 		public void TryPresumeTaxrate()
 		{
@@ -55,44 +57,40 @@
 
 			if (grossMeasures != null)
 			{
+				var ratedTaxIDs = new List<int>();
 				foreach (AMeasure aMeasure in grossMeasures)
 				{
 					var measure = aMeasure as SingleTaxrateGrossAmountMeasure;
-					if (measure != null)
+					if (measure != null && !ratedTaxIDs.Contains(measure.TaxID))
 					{
 						int taxID = measure.TaxID;
-						var net = GetTaxMeasureByTaxID(taxID, netMeasures) as SingleTaxrateNetAmountMeasure;
-						var tax = GetTaxMeasureByTaxID(taxID, taxMeasures) as SingleTaxrateTaxAmountMeasure;
-						decimal gross = measure.Value;
-						decimal netAmount = 0;
-						if (net != null) { netAmount = net.Value; }
-						decimal taxAmount = 0;
-						if (tax != null) { taxAmount = tax.Value; }
+						ratedTaxIDs.Add(taxID);
+						MeasureList gross = GetTaxMeasuresByTaxID(taxID, grossMeasures);
+						MeasureList net = GetTaxMeasuresByTaxID(taxID, netMeasures);
+						MeasureList tax = GetTaxMeasuresByTaxID(taxID, taxMeasures);
 						decimal rate = 0;
 						try
 						{
-							rate = PresumeTaxrateHelper.Presume(gross, netAmount, taxAmount);
+							rate = PresumeTaxrateHelper.Presume(gross.SumUpAllMeasures(), net.SumUpAllMeasures(), tax.SumUpAllMeasures());
 						}
 						catch (Exception)
 						{ }
-						measure.Rate = rate;
-						if (net != null) { 
-							net.Rate = rate;
+						foreach (ASingleTaxrateMeasure ratedMeasure in gross.Concat(net).Concat(tax))
+						{
+							ratedMeasure.Rate = rate;
 						}
-						if (tax != null) { 
-							tax.Rate = rate;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the first single-rate entry with the given TaxID, or null, so later net or tax
-		/// entries sharing that TaxID are never updated.
-		/// </summary>
-		private static AMeasure GetTaxMeasureByTaxID(int pTaxID, List<AMeasure> pMeasures)
-		{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every single-rate entry with the given TaxID in list order, or an empty list if
+		/// there is none. Only ASingleTaxrateMeasure entries are returned.
+		/// </summary>
+		private static MeasureList GetTaxMeasuresByTaxID(int pTaxID, List<AMeasure> pMeasures)
+		{
+			var results = new MeasureList();
 			foreach (var measure in pMeasures)
 			{
 				if (measure is ASingleTaxrateMeasure)
@@ -100,11 +98,11 @@
 					var castedMeasure = measure as ASingleTaxrateMeasure;
 					if (castedMeasure.TaxID == pTaxID)
 					{
-						return castedMeasure;
-					}
-				}
-			}
-			return null;
+						results.Add(castedMeasure);
+					}
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
